ProtectionBuffer takes whatever a single stream read returns as the whole block. Pipes, sockets and decompressing streams may hand back less than asked while more data is coming, so the block looks like the last one, or a counted read fails. Callers should be able to request complete blocks from such sources when creating the buffer. Existing callers must keep today's behaviour.

Read works out how many bytes it wants, calls stream.Read once and stores the result in BytesAvailable. The end of the input is then judged by BytesAvailable < BufferSize, and callers loop on IsLastBlock. That equates "fewer bytes than I asked for" with "nothing left", which Stream does not promise: only a return of zero means the end. File and memory streams usually fill the request, so the assumption tends to hold there, but a pipe or a socket returns whatever has arrived.

Take a BufferSize of 4096 and a 10000-byte source that delivers at most 1500 bytes per call. Today the first Read leaves BytesAvailable at 1500, which is below 4096, so a loop on IsLastBlock stops with 8500 bytes unread and no error. With filling requested, the same Read collects 1500, 1500 and 1096 bytes and reports 4096. The next block is also 4096 and the third is 1808, which really is the last. The counted form fails more loudly: with maxcount 100 and a source that gives 60 bytes and then 40, the comparison of readcount with BytesAvailable throws today, while filling gets all 100.

I make this a constructor argument that defaults to off. Whether a source returns short reads is a property of the stream being processed, not of one step, so it belongs with the buffer size and not on every Read call. Filling unconditionally is tempting, but it makes Read block until a full block or the end arrives, and it moves the point at which a counted read throws. Code that constructs the buffer with only a size should not get either change unasked. Wrapping the source in a BufferedStream is not a dependable substitute, since it may also return a short count.

The loop always makes one call, and repeats only when filling is on, the last call returned something and the request is still not met. With the option off that is exactly one stream.Read with the same offset and count as now. With it on, a zero return stops the loop at once, so an empty stream is not asked twice, and each further call requests only the missing part, so it never reads past maxcount. BytesAvailable is assigned after the loop, so the length check and the running input total see the block as a whole. If the stream ends before maxcount is met, the existing exception is still thrown; the summary on Read needs to say so, because its 60-byte example now depends on the option.

Tests should use a stream that caps each read. They should pin down block sizes of 4096, 4096 and 1808 for the 10000-byte case, a counted read of 100 that succeeds across two pieces, and one that still throws when the source ends at 60. One test without the option should confirm a single stream call per Read.

@@ -30,6 +30,7 @@
 		}
 
 		private readonly int _buffersize;
+		private readonly bool _fillbuffer;
 		private ProtectionBuffer.State _state;
 		private Byte[] _buffer;
 		private long _inputbytes;
@@ -47,9 +48,16 @@
 			get { return BytesAvailable < BufferSize; }
 		}
 
-		public ProtectionBuffer(int buffersize)
+		/// <summary>
+		/// With fillbuffer set, Read keeps asking the stream for data until the block is complete
+		/// or the stream ends. Use it for pipes, sockets and other sources that may return less
+		/// than requested while more is to come. Otherwise each Read makes a single call to the
+		/// stream and takes what it gets.
+		/// </summary>
+		public ProtectionBuffer(int buffersize, bool fillbuffer = false)
 		{
 			_buffersize = buffersize;
+			_fillbuffer = fillbuffer;
 		}
 
 		[Conditional("VERBOSE")]
@@ -73,14 +81,23 @@
 		/// <summary>
 		/// Allowed only from initial, which SetState enforces. A positive maxcount caps the read
 		/// and must be met exactly: with BufferSize 4096 and maxcount 100, a stream that returns 60
-		/// bytes throws.
+		/// bytes throws. If the buffer was created with fillbuffer, the missing 40 bytes are asked
+		/// for first, and it throws only when the stream ends without them.
 		/// </summary>
 		public ProtectionBuffer Read(Stream stream, long maxcount = 0)
 		{
 			SetState(State.read);
 			var blockcount = BufferSize;
 			var readcount = Math.Min( maxcount > 0 ? (int)maxcount : blockcount, blockcount);
-			BytesAvailable = stream.Read(Data, 0, readcount);
+			var total = 0;
+			int count;
+			// Only a read of zero bytes marks the end of the stream; a short one may just mean that
+			// the rest has not arrived yet.
+			do {
+				count = stream.Read(Data, total, readcount - total);
+				total += count;
+			} while (_fillbuffer && count > 0 && total < readcount);
+			BytesAvailable = total;
 			if (maxcount != 0 && readcount != BytesAvailable) {
 				throw new Exception("unable to read the requested number of bytes from the stream.");
 			}
